The menu audio component is mostly ceremony. About a dozen members each wrap a single call, such as starting or stopping one audio source or setting the ambient volume. Each one takes four lines of braces and blank space. The garage fade hands its work to two private helpers that exist only to be passed to the tween, so its behaviour is spread across the class. Please reduce this boilerplate so the class reads at a glance. The public trigger methods must keep their names and do exactly what they do now for every caller.

Most of this class consists of trigger methods whose bodies are a single statement. PlayGratification, PlayResultsRoll, PlayButtonSound, PlaySwish, PlayWoosh1, PlayWoosh2 and PlayWinImpact each call Play on one ImprovedAudioSource field. The private PlayKaChing and StopCurrencyUp each make one call too: Play on kaChingSource and Stop on currencyUpSource. Each is a declaration plus opening brace, one statement and closing brace. Together they take up most of the middle of the class, and the indentation is inconsistent: some bodies use tabs, others spaces.

SwitchFromGarage has a related problem. It builds a DOTween value tween from 0 to 1 over one second and passes two method groups, ChangeSource as the setter and StopMuteSources as the completion callback. Both are private and each has a one-line body that calls AmbientAudio.Instance. To understand the fade, a reader has to jump to two separate methods further down. Neither method does anything that could not sit where the tween is built.

I want the one-statement members to become expression-bodied members, and the two tween-only helpers to become lambdas passed inline. I do not want to remove the public trigger methods or route everything through one generic method that takes a source. Other menu code calls PlaySwish, PlayWoosh1, PlayWoosh2, PlayButtonSound, PlayGratification, PlayResultsRoll and PlayCurrencyUp by name on the static instance, so those names and signatures must stay exactly as they are. A shared helper would add a layer without removing any of these entry points.

Not every private helper can be inlined. PlayKaChing and StopCurrencyUp are passed to Reinvoke. That extension probably cancels a pending call and schedules it again, and it most likely identifies the pending call by the delegate or its method. A lambda that captures this would produce a new delegate on every call, so a second PlayShopGratification inside half a second might no longer cancel the first ka-ching. Those two methods keep their names and stay method groups at the Reinvoke call sites. Only their bodies get shorter. The tween callbacks have no such concern, because SwitchFromGarage already keeps the tween in currentTween and kills it explicitly when it is still active, so delegate identity never matters there.

The lambdas have to resolve to the right DOTween.To overload. The existing call uses the virtual-tween form, a float setter followed by start value, end value and duration. The other four-argument overloads take a getter first, and a getter has no parameters, so a one-parameter lambda cannot bind to it. The compiler therefore picks the same overload and infers progress as a float. OnComplete takes a parameterless callback and returns the tween, so the assignment to currentTween still gets a Tweener. The comment above the tween mentions ChangeSource by name. Once that method is gone the comment would be false, so I will reword it to say that each step goes straight to the ambient volume and that completion asks the ambient audio to stop if it is muted.

Expression-bodied members need C# 6. Any recent Unity version supports that, so it should be fine. If the project is pinned to something older, that still has to be checked before this lands. I will keep the public/private modifiers and return types as they are. PlayKaChing and StopCurrencyUp stay without an access modifier and remain private.

Two worked cases show the behaviour does not change. Suppose ResultsPane calls PlayWoosh1. Today that runs the four-line body and calls woosh1Source.Play(). Afterwards the expression body calls woosh1Source.Play() and nothing else happens either way. Now suppose SwitchFromGarage runs and the tween reaches its midpoint. Today DOTween passes 0.5 to ChangeSource, which calls AmbientAudio.Instance.SetVolume(0.5). Afterwards the lambda receives 0.5 and makes the same SetVolume(0.5) call. At 1.0 the completion callback calls StopIfMute in both versions. PlayShopGratification still stops both sources when either is playing, plays gratifSource, and reinvokes PlayKaChing after 0.5 seconds, because its body is untouched.

Some edge cases need checking. ChangeSource and StopMuteSources are private, so no other class can call them directly. The one thing that could reach them by name is reflection-style use such as Invoke or SendMessage with a string. Nothing in the class does that, and they are probably not wired to an animation event either, but a quick search of the scene and animation assets for those names is worth doing. The Awake, Start and OnDestroy bodies, the public fields and the static instance stay unchanged. So the test that builds an inactive MenuAudio and swaps MenuAudio.instance in and out works as before.

For tests, I would pin down that each public trigger still plays its own source. A test can call PlayGratification and PlayWinImpact on a component with stub sources and check that only the matching source reports IsPlaying. Another can call SwitchFromGarage and step the tween to confirm the ambient volume follows the tween value and that StopIfMute runs once on completion. A case that calls SwitchFromGarage twice in a row should still show only one active tween. The second call kills the first before assigning the new one, and the lambdas do not change that.

The changes sit in four places. The StopCurrencyUp body shrinks to one line. The block from PlayGratification through PlayButtonSound collapses to one-line members, and so does the block from PlaySwish through PlayWinImpact. The tween construction in SwitchFromGarage takes the inline callbacks and its reworded comment, and the two helper methods that followed it go away.

@@ -80,10 +80,7 @@
 		this.Reinvoke (StopCurrencyUp, 1.0f);
 	}
 
-	void StopCurrencyUp ()
-	{
-		currencyUpSource.Stop ();
-	}
+	void StopCurrencyUp () => currencyUpSource.Stop ();
 
     public void PlayShopGratification ()
 	{
@@ -96,46 +93,22 @@
         this.Reinvoke(PlayKaChing, .5f);     
     }
 
-    public void PlayGratification()
-    {
-        gratifSource.Play();
-    }
-    
-    void PlayKaChing()
-    {
-        kaChingSource.Play();
-    }
+    public void PlayGratification() => gratifSource.Play();
 
-    public void PlayResultsRoll ()
-    {
-        resultsRollSource.Play();
-    }
+    void PlayKaChing() => kaChingSource.Play();
 
-    public void PlayButtonSound ()
-    {
-        buttonSoundSource.Play();
-    }
+    public void PlayResultsRoll() => resultsRollSource.Play();
+
+    public void PlayButtonSound() => buttonSoundSource.Play();
 
 
-    public void PlaySwish ()
-	{
-		swishSource.Play();
-	}
+    public void PlaySwish() => swishSource.Play();
 
-    public void PlayWoosh2()
-    {
-        woosh2Source.Play();
-    }
+    public void PlayWoosh2() => woosh2Source.Play();
 
-    public void PlayWoosh1 ()
-    {
-        woosh1Source.Play();
-    }
+    public void PlayWoosh1() => woosh1Source.Play();
 
-    public void PlayWinImpact ()
-    {
-        winImpactSource.Play();
-    }
+    public void PlayWinImpact() => winImpactSource.Play();
 
 	public void SwitchFromGarage ()
 	{
@@ -144,20 +117,11 @@
 			currentTween.Kill ();
 		}
 
-		// Tweens a value from 0 to 1 over one second and passes each step to ChangeSource as the
-		// ambient volume.
-		currentTween = DOTween.To (ChangeSource, 0, 1, 1f).OnComplete (StopMuteSources);
+		// Tweens a value from 0 to 1 over one second and passes each step straight to the ambient
+		// volume; on completion the ambient audio is asked to stop if it is muted.
+		currentTween = DOTween.To (progress => AmbientAudio.Instance.SetVolume (progress), 0, 1, 1f)
+			.OnComplete (() => AmbientAudio.Instance.StopIfMute ());
 		AmbientAudio.Instance.Play ();
-	}
-
-	void ChangeSource (float progress)
-	{
-		AmbientAudio.Instance.SetVolume (progress);
-	}
-
-	void StopMuteSources ()
-	{
-		AmbientAudio.Instance.StopIfMute ();
 	}
 
     public void RaceSound ()
